AddPreItems decides which stage rewards a run has reached by comparing each target with CurBattleIdx * 9. The 9 is written out three times, once each in the gold, god stone and item loops, with the -1 skip next to it. A stage layout with a different number of reward slots per battle cannot be used without editing all three places. The slot count should be an inspector setting that defaults to today's 9, so existing stages behave as now. Other code should also be able to ask whether a given target counts as reached.

AddPreItems walks three pairs of parallel lists on TGStageInfos. These are GoldListTarget with GoldList, GodStoneListTarget with GodStoneList, and ItemListTarget with ItemList. Each loop does the same thing first. It skips an entry whose target is exactly -1. Then it counts the entry only if the target is below TGBattleStageManager.Instance.CurBattleIdx * 9. The comment above the gold check gives the meaning: with CurBattleIdx 2 the limit is 18, so targets 0 to 17 count. The 9 is how many reward target slots make up one battle. Only the code itself says so, and it says it three times over.

The weakness is that this slot count is baked into every loop. A stage built with a different number of target slots per battle would give wrong reward totals. A designer cannot change this from the inspector. A programmer would have to find and edit three comparisons and keep them in step. There is also no single place that answers whether a target has been reached. Other code that hands out rewards per target would have to copy the -1 check and the multiplication again.

I want a public int field on the component, TargetsPerBattle. It defaults through a constant DefaultTargetsPerBattle of 9 and carries a Tooltip so its meaning shows in the inspector. Because TGRewardInfo is a MonoBehaviour, a new public int field is serialized. Components already saved in scenes or prefabs have no stored value for it yet, so they pick up the initializer value 9. Nothing that exists today changes behaviour unless someone changes the field on purpose.

Next to it I want two small public methods. GetReachedTargetLimit returns CurBattleIdx times the slot count, which is the first target index that is not yet reached. IsTargetReached(int InTarget) returns false for -1 and otherwise reports whether InTarget is below that limit. The three loops then call IsTargetReached on their target value. Each one loses its separate -1 check and its own multiplication. The loop bodies stay exactly as they are: AddRewardGold, AddRewardGodStone, and the split between equipment and the StackedList merge.

I put the -1 test inside IsTargetReached instead of keeping it in the loops, because the skip and the limit form one rule. Keeping both as separate steps in each loop is the duplication this change removes. The test must stay exactly "== -1" and must not become "< 0". Today a target such as -2 is not skipped and, being below any limit from CurBattleIdx 1 upward, gets counted. Widening the skip would quietly change totals for such data. That is not what this change is about.

I also considered a different approach. AddPreItems could take the slot count, or the cleared battle count, as a parameter. The one call to it, in the battle code, is TGRewardInfo.Instance.AddPreItems() with no arguments. An overload would only move the hard-coded 9 into that caller. It also would not give the designer anything in the inspector. A field on the component keeps the value beside the reward data it controls. It is also where the battle code and the win window already reach this object, through Instance.

A slot count of zero or less makes no sense. Zero would make the limit 0 for every battle, so no reward with a target of 0 or above would ever count. A negative value would make the limit negative, so only targets below that negative limit would count. I guard against this in two places. GetReachedTargetLimit multiplies by Mathf.Max(1, TargetsPerBattle), so a bad value at runtime acts like 1 instead of wiping out the rewards. An OnValidate method clamps the field to at least 1 whenever it is edited in the inspector, so the stored value stays sane. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

CurBattleIdx is still read at each check, just as each loop read it on every iteration before. Nothing about when the battle index is sampled changes. With CurBattleIdx 0 the limit is 0 whatever the slot count, so, as today, no target of 0 or above counts before the first battle.

Here is an example. Take GoldListTarget {0, 9, 17, 18, -1} with GoldList {10, 20, 30, 40, 50} and CurBattleIdx 2. Under the present lines the limit is 18. Targets 0, 9 and 17 count, 18 does not, and -1 is skipped, so DestGold grows by 60. Under the new lines with the default TargetsPerBattle of 9 the limit is again 18 and the result is again 60. With TargetsPerBattle set to 6 the limit becomes 12. Only targets 0 and 9 count, and DestGold grows by 30.

A second example for items: ItemListTarget {3, 3, 20} with ItemList {500, 500, 700}, where 500 is not equipment, and CurBattleIdx 2. Today the third entry is left out because 20 is not below 18. Item 500 ends up as one stacked entry with count 2, added after any equipment entries. With the default setting the outcome is identical. With TargetsPerBattle 12 the limit is 24, so 700 is also taken. It gets one entry of count 1 if it is equipment, or its own stacked entry otherwise.

The comments have to follow the code. The file header says the rule is CurBattleIdx * 9. It should now name the setting and its default, and mention the -1 skip and the two query methods. The comment in the gold loop claims "the limit is 18" for CurBattleIdx 2. It has to say that this holds for the default of 9. I merge it with the -1 remark, since that check now happens inside IsTargetReached.

Callers keep what they get today. Items, DestGold, DestSuperGodStone and the order of entries in Items are produced exactly as before for the default setting. So code that sets a drop effect's root index from Items.Count, or that walks Items to build the win window, sees no difference. Public names stay as they are. Only new members appear. OnValidate is private and is called only by the editor.

A test should pin down three things. First, with the default value AddPreItems yields the same DestGold, DestSuperGodStone and Items as the old fixed 9, including the boundary where target 17 counts and 18 does not at CurBattleIdx 2. Second, IsTargetReached returns false for -1 but true for -2 when CurBattleIdx is at least 1. Third, a TargetsPerBattle of 0 or below acts like 1 at runtime, so with CurBattleIdx 2 targets 0 and 1 count and target 2 does not.

@@ -2,8 +2,10 @@
  * Collects the rewards of a stage run: currency totals, element tokens and a list of items or
  * heroes. AddPreItems walks the parallel reward lists of TGStageInfos. It adds every entry whose
  * target lies below CurBattleIdx * 9, gives each equipment piece its own entry and merges other
- * items by index into one counted entry. Awake stores the component in a weak reference read by
- * Instance, which is null before Awake or once the object is collected.
+ * items by index into one counted entry. The 9 is the TargetsPerBattle setting (default 9); a
+ * target of -1 is never reached. IsTargetReached and GetReachedTargetLimit expose the same rule to
+ * other code. Awake stores the component in a weak reference read by Instance, which is null
+ * before Awake or once the object is collected.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,6 +58,15 @@
 
    public List<TGRewardItem> Items = new List<TGRewardItem>();
 
+   public const int DefaultTargetsPerBattle = 9;
+
+   /// <summary>
+   /// How many reward targets belong to one battle. AddPreItems counts a target as reached when it
+   /// lies below CurBattleIdx times this value; values below 1 are treated as 1.
+   /// </summary>
+   [Tooltip("Reward targets per battle; a target is reached below CurBattleIdx * this value.")]
+   public int TargetsPerBattle = DefaultTargetsPerBattle;
+
    [System.NonSerialized, HideInInspector]
    public int SpecialRewardIndex = -1;
    [System.NonSerialized, HideInInspector]
@@ -99,24 +110,41 @@
       return TGStageInfos.Instance.GetStageSuperGodStone();
    }
 
+   /// <summary>
+   /// Returns the first target that is not yet reached: CurBattleIdx times TargetsPerBattle, with
+   /// TargetsPerBattle below 1 treated as 1.
+   /// </summary>
+   public int GetReachedTargetLimit() {
+      return TGBattleStageManager.Instance.CurBattleIdx * Mathf.Max(1, TargetsPerBattle);
+   }
+
+   /// <summary>
+   /// True when InTarget is not -1 and lies below GetReachedTargetLimit().
+   /// </summary>
+   public bool IsTargetReached(int InTarget) {
+      if (InTarget == -1)
+         return false;
+
+      return InTarget < GetReachedTargetLimit();
+   }
+
+   private void OnValidate() {
+      if (TargetsPerBattle < 1)
+         TargetsPerBattle = 1;
+   }
+
    public void AddPreItems() {
       for (int i = 0; i < TGStageInfos.Instance.GoldListTarget.Count; ++i) {
-         // Entries marked -1 are skipped whatever the battle index.
-         if (TGStageInfos.Instance.GoldListTarget[i] == -1)
-            continue;
-
-         // With CurBattleIdx 2 the limit is 18, so targets 0 to 17 count; GoldList[i] is the
-         // amount paired with GoldListTarget[i].
-         if (TGStageInfos.Instance.GoldListTarget[i] < TGBattleStageManager.Instance.CurBattleIdx * 9) {
+         // Entries marked -1 are skipped whatever the battle index. With CurBattleIdx 2 and the
+         // default TargetsPerBattle of 9 the limit is 18, so targets 0 to 17 count; GoldList[i]
+         // is the amount paired with GoldListTarget[i].
+         if (IsTargetReached(TGStageInfos.Instance.GoldListTarget[i])) {
             AddRewardGold(TGStageInfos.Instance.GoldList[i]);
          }
       }
 
       for (int i = 0; i < TGStageInfos.Instance.GodStoneListTarget.Count; ++i) {
-         if (TGStageInfos.Instance.GodStoneListTarget[i] == -1)
-            continue;
-
-         if (TGStageInfos.Instance.GodStoneListTarget[i] < TGBattleStageManager.Instance.CurBattleIdx * 9) {
+         if (IsTargetReached(TGStageInfos.Instance.GodStoneListTarget[i])) {
              AddRewardGodStone(TGStageInfos.Instance.GodStoneList[i]);
          }
       }
@@ -124,10 +152,7 @@
       // Maps item index to how many times it appears among the reached targets.
       Dictionary<int, int> StackedList = new Dictionary<int, int>();
       for (int i = 0; i < TGStageInfos.Instance.ItemListTarget.Count; ++i) {
-         if (TGStageInfos.Instance.ItemListTarget[i] == -1)
-            continue;
-
-         if (TGStageInfos.Instance.ItemListTarget[i] < TGBattleStageManager.Instance.CurBattleIdx * 9) {
+         if (IsTargetReached(TGStageInfos.Instance.ItemListTarget[i])) {
             // Equipment gets one entry of count 1 per drop. A non-equipment item 500 listed three
             // times becomes one entry of count 3, added after all equipment entries.
             if (TGItemsTable.Instance.GetItem(TGStageInfos.Instance.ItemList[i]).Type == TGEnums.ItemTypes.Equipment) {
